An error about a classification contour made of several geometry parts can only be reported as one entry, and its parcels come back merged, so a reader cannot tell which parcels belong to which part. Let a report entry be limited to one part, numbered from 1, returning only that part's parcels and ending its identifier like " cz. 2/3". A number the contour does not have must be rejected. It should also be easy to get one entry per part for an error, with a single ordinary entry when there are fewer than two parts. Existing entries and the exposed geometry must stay as they are.

The wrapper has one constructor, which takes a Blad and hands it to the base class. Nothing else can be said about the entry at that point, so every entry stands for the whole contour. GetDzialki follows from that: it walks over all of blednyObiekt.Geom and puts what it finds for each part into a single FeatureCollection. The comment inside the loop even stresses that the query is made per part, but that knowledge is gone by the time the method returns.

For a contour with a single part this loses nothing. For a contour with several it does: if one part lies among parcels A and B and another among C and D, the caller receives A, B, C and D with no hint of where each came from. IdRaport does not help either, since it consists only of the contour identifier and IdIIP. Someone reading the report for a scattered contour has to work out the grouping from the drawing.

The information is available at the right moment, because the loop handles one part at a time. What is missing is a way to tell an entry which part it is about. I want that choice to belong to the entry itself, fixed when it is built and kept in a readonly nullable number. Null means the whole contour, which is what the existing constructor leaves in place.

The obvious alternative is a second form of GetDzialki taking a part number. I decide against it because the report code hands lists of these wrappers to a shared section generator, which probably works through the report interfaces and calls the GetDzialki it already knows. An extra method would go unused there. An entry that carries its own part number answers the existing method correctly, and the generator needs no knowledge of parts at all.

Part numbers start at 1 because they are printed for people. The new constructor checks the number against the parts the contour actually has and throws ArgumentOutOfRangeException if it does not fit. Without the check, part 4 of a three-part contour would give an empty parcel collection, which looks exactly like a part with no parcels around it. Failing on construction is much easier to understand than a blank list in a finished report.

That check reads the wrapped object from the constructor body, after the base constructor has run. BladGeneric probably sets blednyObiekt during its own construction, since it receives the Blad there, but this is worth confirming. The same goes for building several wrappers around one Blad: I expect the base class only to read from it, and splitting an error into entries relies on that.

Most callers will not want to count parts themselves, so a static method on the class builds the list for an error. With two or more parts it returns one entry for each, in the order of the geometry. With one part or none it returns a single ordinary entry. The case with none matters most: a plain loop over the parts would return an empty list, and an error about a contour lacking geometry would silently drop out of the report.

For the same reason the part count treats a null Geom as zero parts. The existing constructor does not touch the geometry in its own body, so an error about a contour with no geometry can be wrapped by it today. The splitting method should not be stricter than that. GetDzialki on such an ordinary entry still enumerates Geom directly and behaves as before; I see no reason to alter that here.

The label has to change for limited entries, otherwise three entries for one contour would carry the same text. Take a contour with identifier K, IdIIP giving "L V", and three parts. At present IdRaport gives "K (L V)", and an ordinary entry continues to give precisely that. An entry limited to part 2 gives "K (L V) cz. 2/3". Including the total tells the reader that other parts exist, and the suffix stays in plain ASCII.

The parcels for the same kind of contour show the other half. Suppose part 1 yields A and B, and part 2 yields B and C. Today the collection holds A, B and C, and the ordinary entry keeps that result with the same order of queries. The entry for part 1 returns A and B, and the entry for part 2 returns B and C. B appears in both, which is right, since it matches both bounds; within one collection it still appears once.

Selecting the parts goes into a small private iterator that counts as it walks over Geom and yields either everything or the one matching part. The loop in GetDzialki keeps its shape and only its source changes. I use a plain foreach there and in the count, because that is how this class already reads the collection, and I do not want to lean on an indexer or a count member of GeometryCollection that nothing here establishes.

Geom continues to return the full contour, even for a limited entry. Returning a single part would mean building a new GeometryCollection, and I have no basis here for how one is properly assembled. It is also a sensible result for a map: the contour is shown as a whole while the parcels concern one part. The comment on Geom currently says it is the same geometry that GetDzialki iterates over, which stops being true for limited entries, so it needs rewording. So do the class header and the remark that the class holds no fields.

Comp stays based on the error number alone, which means all entries from one error compare as equal. If the generator sorts with a stable method, the parts stay in sequence; if not, they might swap places, and that still has to be checked. Exposing the part number and the part count as read-only properties lets a caller order by part when it needs to, without altering how different errors rank against each other.

Tests should pin both sides. An ordinary entry for a three-part contour keeps the label "K (L V)" and the merged parcels. A limited entry returns only its part's parcels, carries the suffix and still exposes the full geometry. Numbers 0 and 4 are rejected for three parts, while 1 and 3 are accepted. Splitting gives three entries numbered 1 to 3 for that contour, and exactly one entry with no part number for a contour with one part, an empty geometry or a null one. Code that passes only a Blad still picks the existing constructor, so it needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Wraps one Blad about an EGB_KonturKlasyfikacyjny for both the text report and the map. Besides
  * the identifier, type, date and Comp properties, it exposes the contour geometry. GetDzialki
- * turns that geometry into the parcels found through a Manager. The constructor passes the Blad to
- * BladGeneric, and every property reads the wrapped object or a base member on each call. The
- * explicit IRaportDataInterface members forward base values.
+ * turns that geometry into the parcels found through a Manager. An entry covers the whole contour
+ * or, when a part number is given, only one part of its geometry; DlaCzesci splits an error into
+ * one entry per part. The constructors pass the Blad to BladGeneric, and apart from the part number
+ * every property reads the wrapped object or a base member on each call. The explicit
+ * IRaportDataInterface members forward base values.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePrzedmiotowe;
@@ -18,9 +20,50 @@
     class ER_KonturKlasyfikacyjny : BladGeneric<EGB_KonturKlasyfikacyjny>, IRaportTextInterface, IRaportMapInterface
     {
         /// <summary>
-        /// Holds no fields; all data comes from the Blad kept by BladGeneric.
+        /// Number of the geometry part the entry is limited to, counted from 1, or null for the
+        /// whole contour. All other data comes from the Blad kept by BladGeneric.
+        /// </summary>
+        private readonly int? nrCzesci;
+
+        /// <summary>
+        /// Creates an entry for the whole contour.
         /// </summary>
         public ER_KonturKlasyfikacyjny(Blad a) : base(a) { }
+
+        /// <summary>
+        /// Creates an entry limited to one geometry part. Parts are counted from 1 in the order of
+        /// Geom; a number outside that range is rejected.
+        /// </summary>
+        public ER_KonturKlasyfikacyjny(Blad a, int nrCzesci) : base(a)
+        {
+            // Without this check a wrong number would look like a part with no parcels.
+            if (nrCzesci < 1 || nrCzesci > LiczbaCzesci)
+                throw new ArgumentOutOfRangeException("nrCzesci", nrCzesci,
+                    "The contour has no geometry part with this number.");
+            this.nrCzesci = nrCzesci;
+        }
+
+        /// <summary>
+        /// Splits one error into entries, one per geometry part, in the order of Geom. A contour
+        /// with fewer than two parts gives a single entry for the whole contour, so the error is
+        /// never lost from the report.
+        /// </summary>
+        public static List<ER_KonturKlasyfikacyjny> DlaCzesci(Blad a)
+        {
+            var wpisy = new List<ER_KonturKlasyfikacyjny>();
+            var calosc = new ER_KonturKlasyfikacyjny(a);
+            int liczbaCzesci = calosc.LiczbaCzesci;
+            if (liczbaCzesci < 2)
+            {
+                wpisy.Add(calosc);
+                return wpisy;
+            }
+            for (int nr = 1; nr <= liczbaCzesci; nr++)
+            {
+                wpisy.Add(new ER_KonturKlasyfikacyjny(a, nr));
+            }
+            return wpisy;
+        }
 
         public string IdRaport
         {
@@ -28,7 +71,11 @@
             {
                 // Contour identifier followed by IdIIP in parentheses, e.g. K and "L V" give "K (L
                 // V)".
-                return blednyObiekt.IdKonturu + " (" + IdIIP + ")";
+                string id = blednyObiekt.IdKonturu + " (" + IdIIP + ")";
+                if (nrCzesci == null)
+                    return id;
+                // An entry for one part adds its number and the part count, e.g. "K (L V) cz. 2/3".
+                return id + " cz. " + nrCzesci.Value + "/" + LiczbaCzesci;
             }
         }
 
@@ -58,14 +105,15 @@
         }
 
         /// <summary>
-        /// Collects the parcels that the Manager returns for each geometry part's bound into one
-        /// collection. An empty Geom gives an empty collection, and each call builds a new
-        /// collection.
+        /// Collects the parcels that the Manager returns for each covered geometry part's bound
+        /// into one collection, keeping a parcel that matches several parts once. An entry limited
+        /// to one part gives only the parcels of that part. An empty Geom gives an empty
+        /// collection, and each call builds a new collection.
         /// </summary>
         public FeatureCollection GetDzialki(Manager gmlManager)
         {
             var f = new FeatureCollection();
-            foreach (GM_Object item in blednyObiekt.Geom)
+            foreach (GM_Object item in WybraneCzesci())
             {
                 // The query is made per part using that part's Bound, not the whole collection at
                 // once.
@@ -82,6 +130,47 @@
             return f;
         }
 
+        /// <summary>
+        /// Yields the geometry parts covered by this entry: all of them, or only the chosen one.
+        /// </summary>
+        private IEnumerable<GM_Object> WybraneCzesci()
+        {
+            int nr = 0;
+            foreach (GM_Object item in blednyObiekt.Geom)
+            {
+                nr++;
+                if (nrCzesci == null || nrCzesci.Value == nr)
+                    yield return item;
+            }
+        }
+
+        public int? NrCzesci
+        {
+            get
+            {
+                // Null for an entry that covers the whole contour. Comp is equal for all parts of
+                // one error, so this number can order them.
+                return nrCzesci;
+            }
+        }
+
+        public int LiczbaCzesci
+        {
+            get
+            {
+                // Counts all parts of the contour, also for an entry limited to one of them. A
+                // contour without geometry has no parts.
+                if (blednyObiekt.Geom == null)
+                    return 0;
+                int liczba = 0;
+                foreach (GM_Object item in blednyObiekt.Geom)
+                {
+                    liczba++;
+                }
+                return liczba;
+            }
+        }
+
         public int Comp
         {
             get
@@ -96,7 +185,8 @@
         {
             get
             {
-                // The same geometry that GetDzialki iterates over.
+                // Always the whole contour, also for an entry limited to one part, where GetDzialki
+                // uses only that part.
                 return blednyObiekt.Geom;
             }
         }
